The WAVE reader test covers bad sizes, stereo and 8-bit input, but every file it builds has format code 1 (PCM). Nothing checks that a 16-bit mono file with a different format code, such as float or ADPCM, is refused. That should be pinned down.

The Wave helper writes a minimal RIFF file. Channels, bit depth, an optional padded junk chunk and the declared data size can all vary, but the format code is always written as the literal (short)1. The reader test is named for refusing anything that is not mono PCM16. Its failure cases vary the size, the channel count and the bit depth, so "PCM" is the one part of that name no case exercises. If ReadWave only looked at channels and bits, a 16-bit mono file tagged with format 3 (IEEE float) or 2 (ADPCM) would be read as PCM samples and turned into noise, and no test would catch it.

The smallest way to cover this is to give Wave a format parameter that defaults to 1, the same way channels and bits default to 1 and 16. Every existing call then produces byte-for-byte the same file. I prefer this to writing a separate helper for non-PCM files. A separate helper would copy the whole chunk layout, and the point of each case here is to change exactly one header field from a valid baseline. The comment that calls the output "PCM format 1" has to say that this is now only the default.

In the new cases I keep channels at 1 and bits at 16, so the format code is the only thing wrong. Byte rate and block align still come out as 32000 and 2. Format 3 with 16 bits is not a real float layout, but that does not matter, because the reader should refuse the file on the code before it looks at the samples. I also add format 2, so a check hard-wired against float alone would not pass. Both cases expect InvalidDataException, like the other refusals in this test.

As an example, Wave(format: 3) today cannot be expressed at all. With the change it writes 3 where 1 stood, and Read is expected to throw. Wave() with no arguments still writes 1 and still reads back two samples, .5 and -1, at 16000 Hz.

@@ -388,14 +388,15 @@
         }));
     }
 
-    static string Wave(short channels = 1, short bits = 16, bool junk = false, int size = 4)
+    static string Wave(short channels = 1, short bits = 16, bool junk = false, int size = 4, short format = 1)
     {
         var path = Path.GetTempFileName();
         using var w = new BinaryWriter(File.Create(path));
-        // Writes a minimal RIFF WAVE: PCM format 1 at 16000 Hz, with byte rate and block align
-        // derived from channels and bits (32000 and 2 for 16-bit mono).
+        // Writes a minimal RIFF WAVE at 16000 Hz, with byte rate and block align derived from
+        // channels and bits (32000 and 2 for 16-bit mono). The format code is 1, PCM, unless a
+        // case passes another.
         w.Write("RIFF"u8); w.Write(0); w.Write("WAVE"u8);
-        w.Write("fmt "u8); w.Write(16); w.Write((short)1); w.Write(channels); w.Write(16000);
+        w.Write("fmt "u8); w.Write(16); w.Write(format); w.Write(channels); w.Write(16000);
         w.Write(16000 * channels * bits / 8); w.Write((short)(channels * bits / 8)); w.Write(bits);
         // The junk chunk declares 3 bytes and writes a fourth as the pad byte RIFF requires after
         // an odd-sized chunk, so a reader must skip 4.
@@ -423,6 +424,10 @@
         Assert.Throws<InvalidDataException>(() => Read(Wave(size: 1000)));
         Assert.Throws<InvalidDataException>(() => Read(Wave(channels: 2)));
         Assert.Throws<InvalidDataException>(() => Read(Wave(bits: 8)));
+        // A 16-bit mono header is not enough on its own: format codes other than 1, here 3
+        // (float) and 2 (ADPCM), are refused before any sample is read.
+        Assert.Throws<InvalidDataException>(() => Read(Wave(format: 3)));
+        Assert.Throws<InvalidDataException>(() => Read(Wave(format: 2)));
     }
 
     [Fact]
